If clearing buff data or saving multi-deck data fails while a raid battle is starting, the start never finishes and the player is stuck. The battle should go ahead anyway, with the failure logged as an error, and the wait should reliably notice when the background work ends.

The background thread calls ClearBuffData, then SaveMultiDeckData, and only then sets m_SaveThreadWork to false. Update does nothing while that flag is true, as the field's own comment says. The reset is therefore reached only when both calls return normally. An exception from either one ends the thread early and leaves the flag true for good, so the battle start waits for a thread that is already gone. The flag is also a plain bool written on one thread and read on another, so nothing guarantees that the reader sees the saved state as finished once it sees false.

I catch the exception inside the thread, log it through Unity and let the existing reset run afterwards. A bare try/finally would also clear the flag, but the exception would still escape the thread, and what happens then depends on the runtime. A timeout in Update would be worse, because it could start the battle while a slow but healthy save is still running. Marking the field volatile gives the write and read the ordering this handover needs, without a lock.

Both calls stay in one try block on purpose. The comment there says the player status must be settled before it is saved, so if ClearBuffData throws, saving a half-cleared state would be wrong and the save is skipped. The cost is that a battle can begin with the multi-deck data unsaved. I accept that over a start that never completes, and the log entry keeps the failure visible.

Take SaveMultiDeckData throwing an IOException: today the flag stays true and Update returns early on every frame, whereas with the change the exception is logged, the flag becomes false and the next Update proceeds. When both calls succeed, they run in the same order and the flag clears after them, as now. A test should pin down both cases, plus a throw from ClearBuffData, where the save must not run but the flag must still clear.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// True while the background save thread runs; Update does nothing until the thread sets it
-    /// back to false.
+    /// back to false, which it also does when the save fails.
+    /// Volatile because it is written on the save thread and read on the main thread.
     /// </summary>
-    private bool m_SaveThreadWork;
+    private volatile bool m_SaveThreadWork;
     /// <summary>
     /// Set once the one-time start work in Update is done, so that work is not repeated and
     /// GetNextState returns null.
@@ -50,10 +51,18 @@
 
         Thread thread = new Thread(() =>
         {
-            // バトル前処理（先にPlayerStatusを確定させて4択などを書き換えてから保存する）
-            EL_Singleton<PlayersStatus>.GetInstance().ClearBuffData();
+            try
+            {
+                // バトル前処理（先にPlayerStatusを確定させて4択などを書き換えてから保存する）
+                EL_Singleton<PlayersStatus>.GetInstance().ClearBuffData();
 
-            EL_Singleton<PlayersStatus>.GetInstance().SaveMultiDeckData();
+                EL_Singleton<PlayersStatus>.GetInstance().SaveMultiDeckData();
+            }
+            catch(Exception e)
+            {
+                // A failure here must not leave Update waiting forever, so log it and go on.
+                UnityEngine.Debug.LogException(e);
+            }
 
             m_SaveThreadWork = false;
         });
